When a table copy has to be given up partway, for example because reading the source fails, the only ways to end the bulk copy queue are Join and Dispose, and both let the worker write every reader still waiting. Callers need an Abort method that drops the waiting readers unwritten and says how many were dropped. The write in progress may finish. Join and Dispose keep their behaviour.

The worker starts in the constructor and waits for tasks until Join or Dispose sets the shutdown flag. Both go through StopWorker, whose summary says what that means: the worker writes the readers already queued, and only then does the wait end. That is right for a copy that has succeeded. It is wrong for a caller that already knows the copy is worthless, because ending it still pushes more rows into the destination table and keeps the caller waiting for them.

Suppose one reader is being written and three more are waiting when the caller gives up. Today Dispose returns only after the worker has gone through all four, provided no write fails. With Abort, the three waiting readers are disposed unwritten, the worker finishes the one it holds, and the call returns 3. If nothing is waiting, Abort returns 0 and simply waits for the worker to end.

I prefer a separate method to changing Dispose. SqlBulkCopyDestination calls both Join and Dispose on the queue, and a Dispose that silently discards work could lose rows for anyone who relies on it to finish the queue. I also leave the running write alone. Interrupting it would need the bulk copy's row notification and would end in an exception on the worker, which would then look like a real failure. Letting one reader finish is a modest cost, and the method's comment says so, along with the fact that rows already written are not removed.

The draining has to happen under the mQueue lock, so that the worker cannot take a reader while Abort is emptying the queue; each reader goes either to the worker or to Abort, never to both. Each waiting reader also holds a slot in QueueLock, so I release one slot per reader dropped, and I do it before disposing the reader so that a throwing Dispose does not leak the slot. Once the queue is empty I can reuse StopWorker unchanged: it sets the flag, pulses the worker and joins the thread. A later Dispose goes through the same shutdown again, which is harmless on a thread that has ended, and it is still needed to release the bulk copy. The gap between draining and StopWorker is safe only if nobody adds a reader in it, so the comment asks for the call to come from the thread that adds tasks, with none added afterwards. Abort does not throw a worker error, since the caller is already giving up. The constructor comment about who sets the flag has to name Abort too.

A test should hold the first reader inside its write, queue several more, call Abort from the producing thread, and then let the first one go. It should check that the returned count equals the number that were waiting, that each of those was disposed without being read, and that Dispose afterwards completes normally.

@@ -33,7 +33,8 @@
 			};
 			
 			mQueue = new Queue<IDataReader>(QueueSize);
-			// The worker starts immediately and waits for tasks until Join or Dispose sets the shutdown flag.
+			// The worker starts immediately and waits for tasks until Join, Dispose or Abort sets the
+			// shutdown flag.
 			mThread = new Thread(Run);
 			mThread.Start();
 		}
@@ -94,6 +95,35 @@
 		}
 		
 		/// <summary>
+		/// Gives up the copy: disposes the waiting readers without writing them, then waits for the
+		/// worker to end. A write in progress is not interrupted, and rows already written are not
+		/// removed.
+		/// </summary>
+		/// <remarks>
+		/// Call it from the thread that adds tasks, and add none afterwards. An error of the worker
+		/// is not thrown here. Dispose must still be called.
+		/// </remarks>
+		/// <returns>The number of waiting readers that were dropped.</returns>
+		public int Abort()
+		{
+			int dropped = 0;
+			lock(mQueue)
+			{
+				while (mQueue.Count > 0)
+				{
+					IDataReader reader = mQueue.Dequeue();
+					// Every waiting reader holds a slot, which is given back as in GetTask.
+					QueueLock.Release();
+					reader.Dispose();
+					dropped++;
+				}
+			}
+			// The queue is empty now, so the worker ends after the reader it holds, if any.
+			StopWorker();
+			return dropped;
+		}
+
+		/// <summary>
 		/// Lets the worker write the readers already queued, then waits for it to end.
 		/// </summary>
 		private void StopWorker()
